Several label, event and rule operations check for a row on a second database context opened in the middle of the work, then fetch the row again on the first. Expired-event cleanup is the worst case: it opens a fresh context and saves separately for every row it deletes, so a failure partway leaves the cleanup half done. Each of these operations should do all its work on one context, look its rows up once, and save once. Expired events should go all together or not at all. Return values and the expiry rule must otherwise stay as they are.

The label methods share a pattern that looks harmless until I count contexts. UpdateLabel, AddLabelIfNotExists, DeleteLabel and GetLabelValue each open a VelbelorContext, and then call IsLabelExists, which takes the same lock again and opens another one. Only after that second context is disposed does the outer method go on, and three of the four then run the same key test again through Single to fetch the row. The lock is reentrant, so nothing deadlocks, but the existence answer and the row come from two different contexts.

DeleteEvent does the same through IsEventExists, and HitRuleRepeatCount through IsRuleExists. GetRuleRepeatCount stays on one context but still asks twice, first with Any and then with Single. In UpdateLabel, DeleteLabel, GetLabelValue and GetRuleRepeatCount the existence check is only there to protect the Single that follows it. The cause is that the check is packaged as a public method that owns its context, so reusing the check means opening a context.

CleanupExpiredEvents is where this matters beyond tidiness. It loads all events, and for each one past the period it calls RemoveEventInternal, which opens its own context, fetches the row again by id, removes it and saves. With five events of which three are expired, that is four contexts, one load of the table, three further lookups and three separate saves. If the second save throws, the first event is already gone, the second and third remain, and the caller gets an exception from a cleanup that is partly applied.

What I want is a simple rule: a method opens one context, and anything it shares with other methods receives that context as an argument. The key test then lives in small private helpers, LabelsWithKey and EventsWithKey, which return a query over the context they are given. FindLabel sits on top of the first and returns the single matching label or null. The public IsLabelExists and IsEventExists keep their signatures and their own contexts, and simply call Any on the same queries.

The alternative the code suggests is to keep the nested calls and let the existence methods accept an optional context. I don't like that: a public method that sometimes owns its context and sometimes borrows one is harder to reason about, and the second lookup would remain. Going further and wrapping the lock and the using block in a delegate-taking helper would touch methods that have no problem today, so I leave that shape alone.

SingleOrDefault is the right replacement for the Any and Single pair. When no row matches, it gives null, which maps to the early return each method already has. When one row matches, it gives that row. When two rows share a key, it throws InvalidOperationException just as Single does, so a table with duplicate keys still fails loudly in UpdateLabel, DeleteLabel and GetLabelValue. FirstOrDefault would hide that by picking one of them, which is a different behaviour and not what I am after.

Take GetLabelValue with a key that has no row. At present it opens two contexts, IsLabelExists says false, and the result is an empty string. With FindLabel it opens one context, the lookup returns null, and the result is again an empty string. For a key whose stored Value is null, both forms return null, because only a missing row is turned into an empty string. I need to keep those two cases apart, so I test the label itself and never its Value.

AddLabelIfNotExists only needs a yes or no, so it uses LabelsWithKey with Any and not FindLabel. That keeps one more existing behaviour intact: if two rows already share the key, the method returns false today, whereas a SingleOrDefault there would throw. It is a small distinction, but it is the reason for having the query helper separate from the single-row one.

HitRuleRepeatCount becomes a straightforward upsert. It looks the rule up once; if there is none, it creates one with the given id and a count of 0 and adds it to the set. Then it increments the count and saves, whichever way it got the rule. A rule at 4 goes to 5 under both versions, and a rule with no row ends up stored with 1 under both versions. I set the 0 explicitly so the result doesn't depend on what a freshly created entity holds. GetRuleRepeatCount still returns 0 for a missing rule.

For the cleanup I considered pushing the age test into the query, which would avoid loading unexpired events. I decide against it. The stored Created values would then be compared by the database, and how the provider formats and compares dates still has to be checked before anyone relies on it. The present comparison happens in memory on TotalSeconds with a strict greater-than, and I keep exactly that. The table is still read in full, but only once, and the rows it yields are the very entities that get removed.

With a period of 1000 seconds and events aged 900, 1000 and 1500 seconds, only the last one qualifies, now and afterwards, because 1000 is not greater than 1000. One detail does shift: the current time is taken once before the loop of comparisons, not once per row, so every event in a pass is judged against the same instant. That can only matter for an event crossing the limit while the pass runs, and such an event is picked up by the next cleanup.

The visible change is in failure. RemoveRange followed by one SaveChanges lets Entity Framework send the deletes in one transaction, so an error leaves every expired event in place for the next attempt. If another process deletes one of those rows in the meantime, today Single in RemoveEventInternal throws for that row after earlier ones are gone; afterwards the save probably reports a concurrency failure and nothing is removed. Either way the caller sees an exception, but the table is no longer half cleaned.

RemoveEventInternal has no purpose once the cleanup removes its own rows. It is private and the cleanup is what its summary names as its caller, so it goes. Several comments also stop being true: the file header describes reentrant calls that open a second context, IsLabelExists lists its callers, and the note on _lockMe says it guards every method except CreateDatabase and GetOldestEvent. The new helpers do not lock; they depend on the calling method holding the lock, and the comments should say so.

Tests should pin the results at the boundaries: updating and deleting a missing label, reading a missing label against one with a null Value, adding an existing key, and a first and second hit on a rule. DeleteEvent needs a key carried by several rows and a key carried by none. For the cleanup I want a mix of expired and fresh events where only the expired ones go, and a case where the save fails and every event is still present afterwards. That last one is the case the present code cannot satisfy.

@@ -3,9 +3,10 @@
  * by name, timestamped key events, per-rule repeat counters and a queue of binary-serialized
  * GprEvent objects. Every method opens its own short-lived VelbelorContext on
  * Utility.DatabaseConnectionString and disposes it before returning, so no entity is tracked
- * between calls. Most methods take the shared _lockMe lock first. Because C# locks are reentrant
- * on the same thread, a locked method can call another locked helper such as IsLabelExists or
- * RemoveEventInternal, which opens a second context, without deadlocking.
+ * between calls. Most methods take the shared _lockMe lock first. A method does all of its work on
+ * the one context it opens: lookups shared by several methods live in private helpers that receive
+ * that context, so an operation never opens a second one and its writes go out in a single
+ * SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,8 @@
         }
 
         /// <summary>
-        /// Tests for a row whose non-null Key equals the given key. UpdateLabel,
-        /// AddLabelIfNotExists, DeleteLabel and GetLabelValue all call it while already holding the
-        /// lock.
+        /// Tests for a row whose non-null Key equals the given key. It opens its own context, so
+        /// methods that already have one use LabelsWithKey or FindLabel instead of calling it.
         /// </summary>
         public bool IsLabelExists(string key)
         {
@@ -86,15 +86,16 @@
             {
                 using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
                 {
-                    return context.Labels.Any(e => e.Key != null && e.Key.Equals(key));
+                    return LabelsWithKey(context, key).Any();
                 }
             }
         }
 
         /// <summary>
         /// Returns false, and writes nothing, when no label has the key. Otherwise it overwrites
-        /// both Value and Temp, so leaving temp out resets Temp to false. Single throws if two rows
-        /// share the key; AddLabelIfNotExists keeps keys unique for rows added through this class.
+        /// both Value and Temp, so leaving temp out resets Temp to false. FindLabel throws if two
+        /// rows share the key; AddLabelIfNotExists keeps keys unique for rows added through this
+        /// class.
         /// </summary>
         public bool UpdateLabel(string key, string value, bool temp = false)
         {
@@ -102,9 +103,9 @@
             {
                 using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
                 {
-                    if (!IsLabelExists(key)) return false;
-
-                    var label = context.Labels.Single(e => e.Key != null && e.Key.Equals(key));
+                    var label = FindLabel(context, key);
+                    if (label == null) return false;
+
                     label.Value = value;
                     label.Temp = temp;
                     context.SaveChanges();
@@ -124,7 +125,7 @@
             {
                 using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
                 {
-                    if (IsLabelExists(key)) return false;
+                    if (LabelsWithKey(context, key).Any()) return false;
 
                     var l = context.Labels.Create();
                     l.Key = key;
@@ -177,10 +178,10 @@
             {
                 using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
                 {
-                    if (!IsLabelExists(key)) return;
-
-                    var l = context.Labels.Single(e => e.Key != null && e.Key.Equals(key));
-                    context.Labels.Remove(l);
+                    var label = FindLabel(context, key);
+                    if (label == null) return;
+
+                    context.Labels.Remove(label);
                     context.SaveChanges();
                 }
             }
@@ -192,18 +193,14 @@
         /// </summary>
         public string GetLabelValue(string key)
         {
-            var result = string.Empty;
-            lock (_lockMe)
-            {
-                using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
-                {
-                    if (!IsLabelExists(key)) return string.Empty;
-
-                    result = context.Labels.Single(e => e.Key != null && e.Key.Equals(key)).Value;
-                }
-            }
-
-            return result;
+            lock (_lockMe)
+            {
+                using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
+                {
+                    var label = FindLabel(context, key);
+                    return label == null ? string.Empty : label.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -234,9 +231,9 @@
             {
                 using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
                 {
-                    if (!IsEventExists(key)) return;
-
-                    var events = context.Events.Where(e => e.Key != null && e.Key.Equals(key));
+                    var events = EventsWithKey(context, key).ToList();
+                    if (events.Count == 0) return;
+
                     context.Events.RemoveRange(events);
                     context.SaveChanges();
                 }
@@ -247,8 +244,9 @@
         /// Reads the expiration period from configuration when parsing succeeds, otherwise keeps
         /// the built-in default. An event is removed once its age in seconds is strictly greater
         /// than that period: with the default, an event created 90000 seconds ago is removed and
-        /// one created 80000 seconds ago is kept. Rows are loaded with ToList first, and each is
-        /// deleted through RemoveEventInternal in its own context.
+        /// one created 80000 seconds ago is kept. Rows are loaded with ToList first, so the age is
+        /// compared in memory and against one instant for the whole pass. All expired events are
+        /// deleted in a single SaveChanges: if it fails, none of them is removed.
         /// </summary>
         public void CleanupExpiredEvents()
         {
@@ -264,13 +262,14 @@
                         expirationPeriod = configuration.EventExpirationPeriod;
                     }
 
-                    foreach (var ev in context.Events.ToList())
-                    {
-                        if (DateTime.UtcNow.Subtract(ev.Created).TotalSeconds > expirationPeriod)
-                        {
-                            RemoveEventInternal(ev.Id);
-                        }
-                    }
+                    var now = DateTime.UtcNow;
+                    var expiredEvents = context.Events.ToList()
+                        .Where(e => now.Subtract(e.Created).TotalSeconds > expirationPeriod)
+                        .ToList();
+                    if (expiredEvents.Count == 0) return;
+
+                    context.Events.RemoveRange(expiredEvents);
+                    context.SaveChanges();
                 }
             }
         }
@@ -318,18 +317,16 @@
             {
                 using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
                 {
-                    if (IsRuleExists(ruleId))
+                    var rule = context.Rules.SingleOrDefault(e => e.Id == ruleId);
+                    if (rule == null)
                     {
-                        var rule = context.Rules.Single(e => e.Id == ruleId);
-                        rule.RepeatCount = rule.RepeatCount + 1;
-                        context.SaveChanges();
-                        return;
+                        rule = context.Rules.Create();
+                        rule.Id = ruleId;
+                        rule.RepeatCount = 0;
+                        context.Rules.Add(rule);
                     }
 
-                    var r = context.Rules.Create();
-                    r.Id = ruleId;
-                    r.RepeatCount = 1;
-                    context.Rules.Add(r);
+                    rule.RepeatCount = rule.RepeatCount + 1;
                     context.SaveChanges();
                 }
             }
@@ -341,19 +338,14 @@
         /// </summary>
         public int GetRuleRepeatCount(int ruleId)
         {
-            var repeatCount = 0;
-            lock (_lockMe)
-            {
-                using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
-                {
-                    if (context.Rules.Any(e => e.Id == ruleId))
-                    {
-                        repeatCount = context.Rules.Single(e => e.Id == ruleId).RepeatCount;
-                    }
-                }
-            }
-
-            return repeatCount;
+            lock (_lockMe)
+            {
+                using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
+                {
+                    var rule = context.Rules.SingleOrDefault(e => e.Id == ruleId);
+                    return rule == null ? 0 : rule.RepeatCount;
+                }
+            }
         }
 
         /// <summary>
@@ -480,8 +472,8 @@
         #region Private methods
 
         /// <summary>
-        /// Same key test as IsLabelExists, applied to the Events table; DeleteEvent calls it while
-        /// holding the lock.
+        /// Same key test as IsLabelExists, applied to the Events table. It opens its own context;
+        /// DeleteEvent uses EventsWithKey on the context it already has.
         /// </summary>
         public bool IsEventExists(string key)
         {
@@ -489,26 +481,35 @@
             {
                 using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
                 {
-                    return context.Events.Any(e => e.Key != null && e.Key.Equals(key));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes one event by primary key; Single throws if the id no longer exists.
-        /// CleanupExpiredEvents calls it while already holding the lock.
-        /// </summary>
-        private void RemoveEventInternal(int id)
-        {
-            lock (_lockMe)
-            {
-                using (var context = new VelbelorContext(Utility.DatabaseConnectionString))
-                {
-                    var ev = context.Events.Single(e => e.Id == id);
-                    context.Events.Remove(ev);
-                    context.SaveChanges();
-                }
-            }
+                    return EventsWithKey(context, key).Any();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the query for labels whose non-null Key equals the given key. Nothing is read
+        /// until the caller enumerates it, which has to happen while the context is still open.
+        /// </summary>
+        private static IQueryable<Label> LabelsWithKey(VelbelorContext context, string key)
+        {
+            return context.Labels.Where(e => e.Key != null && e.Key.Equals(key));
+        }
+
+        /// <summary>
+        /// Returns the label with the given key, tracked by the caller's context, or null when
+        /// there is none. SingleOrDefault throws if two rows share the key.
+        /// </summary>
+        private static Label FindLabel(VelbelorContext context, string key)
+        {
+            return LabelsWithKey(context, key).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Same as LabelsWithKey for the Events table, where several rows may share one key.
+        /// </summary>
+        private static IQueryable<Event> EventsWithKey(VelbelorContext context, string key)
+        {
+            return context.Events.Where(e => e.Key != null && e.Key.Equals(key));
         }
 
         #endregion
@@ -516,7 +517,8 @@
         #region Private members
 
         /// <summary>
-        /// Guards every method here except CreateDatabase and GetOldestEvent.
+        /// Guards every public method here except CreateDatabase and GetOldestEvent. The private
+        /// helpers do not take it; they rely on the calling method holding it.
         /// </summary>
         private readonly object _lockMe = new object();
 
